The ending sequence on the collection screen cannot be skipped. Once every item is collected and the spell is cast, the player has to sit through the captions, the cat feeding, two cutscenes, the credits rise and a 20-second credits scroll before the game returns to the main menu. That is roughly 40 seconds, and any tap or click in that time does nothing. Players who have already seen the ending, or who replay the final cast, should be able to tap to leave. A skip should land them on the main menu exactly as the normal ending does. A tap that merely starts the sequence must not skip it straight away.

Today CastTheSpell is one long coroutine. Once collectedAll is true and startedPlaying is false, it hides the item visuals and walks the captions with fixed WaitForSeconds pauses of 2 and 1 seconds. It toggles FeedingTime around the last caption, then shows cut2 and cut3 with their caption. After that it tweens cut3 and catCreditsHolder for 5 seconds, waits 2 more, and hands off to a 20-second iTween whose onComplete calls BackToTitle. BackToTitle turns off catCredits, resets the holder height and the background, stores skipIntro as 1 and loads mainMenu. Adding the fixed waits gives 8 seconds of captions, 5 of cutscenes, 7 of credits setup and then the 20-second scroll, about 40 seconds in total. Nothing reads input during that time, so the only way out is to wait.

The cause is structural. Each pause is a WaitForSeconds that cannot be interrupted. The last stage does not even belong to the coroutine, because the coroutine has already finished and iTween alone drives the scroll. A skip therefore has to cover two situations. In the first, the coroutine is still suspended in one of its waits. In the second, the coroutine is done and only the credits tween is left.

For the first situation, I replace every WaitForSeconds with a small nested wait, WaitOrSkip. It counts Time.deltaTime up to the requested seconds and returns early the moment skipRequested turns true. CastTheSpell yields on StartCoroutine(WaitOrSkip(n)). After each such wait it checks skipRequested, and if the flag is set it calls a cleanup method and does yield break. WaitForSeconds also runs on scaled time, so with no skip the timing matches today's, give or take one frame of granularity per wait.

I considered two other approaches. One was to stop the coroutine from outside with StopAllCoroutines. The coroutine is probably started by the button from another component, though, so stopping coroutines on this behaviour would not reliably reach it. It would also leave texts, the feeding cats and the cut3 anchor in whatever half-finished state they were in. The other was to give up the fixed timeline and drive the sequence from Update as a state machine. That rewrites much more than the problem needs and makes the well-tuned timeline harder to read. Cooperative checks after each wait keep the timeline readable and let the coroutine clean up after itself.

For the second situation, Update handles the skip directly. When the tap arrives while creditsScrolling is true, Update calls iTween.Stop on catCreditsHolder so the pending onComplete can never fire, then calls BackToTitle itself. creditsScrolling is set just before the final MoveTo is issued. BackToTitle clears it again.

The cleanup method, SkipSequence, has to leave things the way the normal path leaves them. It hides every entry in texts, calls FeedingTime(false), resets textCount to 0 and hides collectionScreen, cut2 and cut3Caption. It stops any iTween on cut3 and catCreditsHolder. It re-enables the tk2dCameraAnchor if one has been found, puts cut3 back at the origin, hides cut3 and finally calls BackToTitle. To hand the anchor to it, I declare the anchor variable near the top of the sequence, set to null. The line that fetches it with GetComponentInChildren becomes an assignment instead of a declaration. This matters because cut3 is inactive before the cutscene stage, so the anchor can only be looked up later. A skip during the captions passes null, and the cleanup skips the anchor. A skip during the 5-second credits rise passes the real anchor, which was disabled just before, so it gets re-enabled exactly as the normal path does.

The tap that starts the sequence is an edge case. The button probably fires on a press, and Update reads Input.GetMouseButtonDown(0). The same press could otherwise set skipRequested in the very frame the sequence begins. To prevent that, CastTheSpell records sequenceStartTime = Time.time right after setting startedPlaying, and Update ignores taps until skipGrace (0.5 seconds by default) has passed. Update also returns early unless allowSkip is true, startedPlaying is true and we are not already leaving. On touch devices, Unity reports the first touch as mouse button 0 by default, so one check covers both.

Double exits are the other edge case. On the last frame of the scroll, the iTween onComplete and a tap could both reach BackToTitle. BackToTitle gets a leavingToTitle guard. The first call sets the flag, and any later call returns before touching PlayerPrefs or loading the level again. Update also refuses to act once the flag is set. In the normal path, BackToTitle runs once as before, with the same effects in the same order: catCredits off, holder back at -2.42995, background on, skipIntro set to 1, mainMenu loaded.

CollectionScreenShowing resets skipRequested, creditsScrolling and leavingToTitle before it resets textCount. When LoadLevel reloads the menu scene the component is probably recreated anyway. Resetting the flags here keeps a reused instance from starting the next showing with a stale skip or a stale exit flag. startedPlaying is deliberately not touched, so the comment saying nothing here resets it stays true.

Here is an example with the current lines. If the player casts the spell and taps 3.5 seconds later, during the third caption (on screen from 3 to 5 seconds), nothing happens. The captions continue, the cutscenes play, the credits rise and scroll, and the main menu loads about 40 seconds after the cast. With the new lines, that tap is past the 0.5-second grace, so Update sets skipRequested. On the next frame the current WaitOrSkip returns. The check after it calls SkipSequence: caption 3 is hidden, the cats stop feeding, textCount goes back to 0, script is null so the anchor is left alone, and BackToTitle loads mainMenu with skipIntro stored as 1.

A second example: a tap at 30 seconds falls inside the 20-second scroll, which starts at about 20 seconds. Today the player waits another 10 seconds. With the new code, creditsScrolling is true, so Update stops the holder's tween and calls BackToTitle directly. The holder is then reset to -2.42995 by BackToTitle, just as in the normal ending. A tap at 0.2 seconds is ignored by the grace period, and the sequence runs normally.

The comments have to stay truthful. The caption comment in CastTheSpell gains a sentence saying a skip cuts any wait short. The comment before the final tween keeps saying that iTween calls BackToTitle and the coroutine ends there, and adds that Update takes over a skip from that point. The textCount comment in CollectionScreenShowing still describes the unskipped path, which remains correct.

A test should pin down several things. Without input, the sequence reaches BackToTitle once, after the same total time. A tap inside skipGrace is ignored. A tap during a caption wait, during the cutscene waits, during the 5-second rise and during the 20-second scroll each loads mainMenu exactly once with skipIntro equal to 1. After a skip during the rise, the cut3 anchor is enabled again and cut3 is at the origin. With allowSkip false, taps are ignored throughout.

@@ -29,15 +29,46 @@
 	public int textCount;
 	public float effectsVol = 1;
 	public GameObject background;
+	// A tap during the ending sequence skips straight to the title, once skipGrace has passed.
+	public bool allowSkip = true;
+	public float skipGrace = 0.5f;
+	public bool skipRequested;
+	private bool creditsScrolling;
+	private bool leavingToTitle;
+	private float sequenceStartTime;
 
 	public void OnEnable() {
 
+	}
+
+	public void Update() {
+		if(!allowSkip || !startedPlaying || leavingToTitle) {
+			return;
+		}
+
+		// ignore the tap that started the sequence
+		if(Time.time - sequenceStartTime < skipGrace) {
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0)) {
+			if(creditsScrolling) {
+				// CastTheSpell has already finished, only the credits tween is left
+				iTween.Stop(catCreditsHolder);
+				BackToTitle();
+			} else {
+				skipRequested = true;
+			}
+		}
 	}
 
 	public void CollectionScreenShowing () {
 
 		// textCount starts at 0 here. On the all-collected path it climbs to 1 in AllItems, then
 		// to 4 in CastTheSpell, so texts needs at least five entries.
+		skipRequested = false;
+		creditsScrolling = false;
+		leavingToTitle = false;
 		textCount = 0;
 		
 		foreach(GameObject go in hideItems) {
@@ -112,25 +143,48 @@
 			}
 
 			startedPlaying = true;
+			sequenceStartTime = Time.time;
+			tk2dCameraAnchor script = null;
 		
 
 			// Walks captions 1 to 4. Each one shows for 2 seconds with a 1-second gap, and the
-			// cats feed only while the last caption is up.
+			// cats feed only while the last caption is up. A skip cuts any wait short and hands
+			// over to SkipSequence.
 			texts[textCount].SetActive(false);
 			textCount++;
 			texts[textCount].SetActive(true);
-			yield return new WaitForSeconds(2);
-			texts[textCount].SetActive(false);
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(WaitOrSkip(2));
+			if(skipRequested) {
+				SkipSequence(script);
+				yield break;
+			}
+			texts[textCount].SetActive(false);
+			yield return StartCoroutine(WaitOrSkip(1));
+			if(skipRequested) {
+				SkipSequence(script);
+				yield break;
+			}
 			textCount++;
 			texts[textCount].SetActive(true);
-			yield return new WaitForSeconds(2);
+			yield return StartCoroutine(WaitOrSkip(2));
+			if(skipRequested) {
+				SkipSequence(script);
+				yield break;
+			}
 			texts[textCount].SetActive(false);
 			FeedingTime(true);
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(WaitOrSkip(1));
+			if(skipRequested) {
+				SkipSequence(script);
+				yield break;
+			}
 			textCount++;
 			texts[textCount].SetActive(true);
-			yield return new WaitForSeconds(2);
+			yield return StartCoroutine(WaitOrSkip(2));
+			if(skipRequested) {
+				SkipSequence(script);
+				yield break;
+			}
 			texts[textCount].SetActive(false);
 			FeedingTime(false);
 
@@ -141,15 +195,27 @@
 			cut2.SetActive(true);
 			fallEffect.SetActive(true);
 			background.SetActive(false);
-			yield return new WaitForSeconds(2);
+			yield return StartCoroutine(WaitOrSkip(2));
+			if(skipRequested) {
+				SkipSequence(script);
+				yield break;
+			}
 			cut2.SetActive(false);
 			cut3.SetActive(true);
 			cut3Caption.SetActive(true);
-			yield return new WaitForSeconds(2);
+			yield return StartCoroutine(WaitOrSkip(2));
+			if(skipRequested) {
+				SkipSequence(script);
+				yield break;
+			}
 			cut3Caption.SetActive(false);
-			yield return new WaitForSeconds(1);
-
-			tk2dCameraAnchor script = (tk2dCameraAnchor)cut3.GetComponentInChildren(typeof(tk2dCameraAnchor));
+			yield return StartCoroutine(WaitOrSkip(1));
+			if(skipRequested) {
+				SkipSequence(script);
+				yield break;
+			}
+
+			script = (tk2dCameraAnchor)cut3.GetComponentInChildren(typeof(tk2dCameraAnchor));
 			// The anchor is switched off while cut3 is tweened. It is switched back on only after
 			// cut3 has been put back at the origin.
 			script.enabled = false;
@@ -159,20 +225,67 @@
 			catCreditsHolder.transform.position = new Vector3(0,-2.42995f,0);
 			iTween.MoveTo(cut3, iTween.Hash("y", 2.42995f, "delay", 0, "time", 5, "easetype", "linear"));
 			iTween.MoveTo(catCreditsHolder, iTween.Hash("y", 0, "delay", 0, "time", 5, "easetype", "linear"));
-			yield return new WaitForSeconds(5);
+			yield return StartCoroutine(WaitOrSkip(5));
+			if(skipRequested) {
+				SkipSequence(script);
+				yield break;
+			}
 			script.enabled = true;
 			cut3.transform.position = new Vector3(0,0,0);
 			cut3.SetActive(false);
-			yield return new WaitForSeconds(2);
+			yield return StartCoroutine(WaitOrSkip(2));
+			if(skipRequested) {
+				SkipSequence(script);
+				yield break;
+			}
 
 			// After this 20-second rise to y 5.4, iTween calls BackToTitle by name on this object.
-			// The coroutine itself ends here.
+			// The coroutine itself ends here, so from now on Update handles a skip itself.
+			creditsScrolling = true;
 			iTween.MoveTo(catCreditsHolder, iTween.Hash("y", 5.4f, "delay", 0, "time", 20, "easetype", "linear", "onComplete", "BackToTitle", "onCompleteTarget", gameObject));
 			//backto title when finished
 		}
 	}
 
+	// Waits like WaitForSeconds, but returns early as soon as a skip is requested.
+	private System.Collections.IEnumerator WaitOrSkip (float seconds) {
+		float elapsed = 0;
+		while(elapsed < seconds && !skipRequested) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	// Tidies up whatever stage of the ending was running, then leaves the way the normal ending does.
+	private void SkipSequence (tk2dCameraAnchor anchor) {
+		foreach(GameObject go in texts) {
+			go.SetActive(false);
+		}
+		FeedingTime(false);
+		textCount = 0;
+
+		collectionScreen.SetActive(false);
+		cut2.SetActive(false);
+		cut3Caption.SetActive(false);
+
+		iTween.Stop(cut3);
+		iTween.Stop(catCreditsHolder);
+		if(anchor != null) {
+			anchor.enabled = true;
+		}
+		cut3.transform.position = new Vector3(0,0,0);
+		cut3.SetActive(false);
+
+		BackToTitle();
+	}
+
 	public void BackToTitle () {
+		// a skip and the credits tween finishing must not load the menu twice
+		if(leavingToTitle) {
+			return;
+		}
+		leavingToTitle = true;
+		creditsScrolling = false;
 		catCredits.SetActive(false);
 		// Puts the holder back at its start height and stores skipIntro as 1 before loading the
 		// main menu.
